The two middlewares that adjust API requests and responses do their work without saying anything. Nothing in the logs shows when one API key header was copied onto the other. Nothing flags a request that sends both headers with different values, which the code keeps as they are. Nothing confirms that a login body was buffered, or how large it was. Nothing explains why an empty 401 or 403 under /api did or did not get a problem-details body. Please add logging that makes these decisions traceable. Key values and login body contents must never be logged.

UseApiKeyHeaderCompatibility mirrors X-API-Key and ApiKey in both directions without overwriting an existing value. For the two login paths it also buffers the request body, stores the raw text in context.Items, and rewinds the stream. UseApiProblemDetailsForEmptyAuthFailures lets the pipeline run first. Afterwards, if the response is an unstarted 401 or 403 under /api with no positive Content-Length, it writes a problem+json body. Every one of these branches is silent. If a client reports that the key was not recognised, or that a 401 came back with an empty body, the logs cannot tell us which branch ran.

The quietest case is a request that sends both headers with different values. The first step does nothing because ApiKey is already present, and the second step does nothing because X-API-Key is present. The request then moves on carrying two disagreeing keys. Downstream code probably reads only one of them, so the outcome depends on which one it reads. That deserves a warning rather than a debug line, because it is a client-side inconsistency and not normal traffic. I can detect it without new lookups. If the second condition fails and both TryGetValue calls produced values, I compare canonicalApiKey and compatibilityApiKey with StringValues.Equals. When TryGetValue finds nothing it leaves its out value as the default StringValues, whose Count is 0. So requiring Count > 0 on both keeps the warning off requests that sent neither header. After the first step copies a value, the two StringValues are equal, so a mirrored request never triggers the warning either. The header values themselves stay out of the log, and only the method and path go in.

I need a logger. The file has nothing to inject it through, and these are extension methods on IApplicationBuilder. I could resolve an ILoggerFactory from context.RequestServices on every request, but that repeats a service lookup per request for no benefit. Instead I resolve it once from app.ApplicationServices when each middleware is registered, using a small private helper. If no factory is registered, the helper falls back to NullLogger.Instance, so the middleware keeps working in a bare host or a test host. The category is the type of the static class, created through the Type overload of CreateLogger. This needs imports for Microsoft.Extensions.DependencyInjection (for GetService<T>), Microsoft.Extensions.Logging, and Microsoft.Extensions.Logging.Abstractions (for NullLogger). Microsoft.Extensions.Primitives is already imported for StringValues.

For the login body, the log must never contain the body, since it almost certainly holds credentials. I assign the result of ReadToEndAsync to a local first, store it in Items exactly as before, rewind Position to 0, and then log only the character count and the path at debug level. The comment about Items and the comment about buffering both stay accurate.

For the problem-details middleware, the single combined condition hides why a response was left alone. I split it in two. The first check covers requests that are simply not ours, meaning not under /api or not a 401 or 403, and it returns silently, because logging every request would be noise. The second check covers a 401 or 403 under /api that has already started or already declares a positive length. It logs at debug level that the response was left as it is, then returns. Each operand only reads state, so reordering them inside short-circuit ors changes no outcome: the set of responses that get a body is exactly the same as before. After WriteAsync I add a debug line recording the status code and path that received a problem-details body. The existing comment, "Only an unstarted 401 or 403 under /api gets a body", stays true.

Here are two examples. A GET to /api/items with X-API-Key: abc and no ApiKey header ends up with both headers set to abc, today and afterwards. The new code additionally emits a debug entry saying X-API-Key was copied to ApiKey for GET /api/items. A request carrying X-API-Key: a and ApiKey: b leaves both headers untouched, as today. Today that passes unnoticed, and afterwards it produces one warning naming the method and path.

A third example covers the auth side. An unstarted 403 under /api/orders with no Content-Length today gets a problem+json body with title Forbidden, and it still does. Now a debug entry also records that the body was written for status 403 at /api/orders. The same 403 after the response has started stays untouched, as before, and now leaves a debug entry explaining why.

Edge cases: an empty header value still counts as present for ContainsKey, so mirroring behaves as before. The conflict comparison sees an empty value as Count 1 with an empty string, which could warn when one header is empty and the other is not. That is arguably a real mismatch, so I accept it. Logging happens only after state has been changed, so an exception in the logger cannot leave a header half-set.

Tests should pin down four things. First, with a capturing logger provider, a request with differing header values produces exactly one warning, and its message contains neither value. Second, a mirrored request produces no warning. Third, the login debug entry reports the body length and never the body text. Fourth, the set of 401 and 403 responses that receive problem details is the same as before, while the new skip and write entries appear in the matching cases. A host with no logging registered must still run both middlewares.

@@ -1,6 +1,9 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Primitives;
 using System.Text.Json;
 
@@ -12,21 +15,33 @@
     {
         ArgumentNullException.ThrowIfNull(app);
 
+        var logger = CreateLogger(app);
+
         return app.Use(async (context, next) =>
         {
             // The two headers are mirrored in both directions, and a value already present is
             // never overwritten. After this first step a request that carried X-API-Key also
             // carries ApiKey, so the second step only acts when ApiKey alone was sent.
+            // Header values are never written to the log.
             if (context.Request.Headers.TryGetValue("X-API-Key", out var canonicalApiKey) &&
                 !context.Request.Headers.ContainsKey("ApiKey"))
             {
                 context.Request.Headers["ApiKey"] = canonicalApiKey;
+                logger.LogDebug("Copied X-API-Key header to ApiKey for {Method} {Path}.", context.Request.Method, context.Request.Path);
             }
 
             if (context.Request.Headers.TryGetValue("ApiKey", out var compatibilityApiKey) &&
                 !context.Request.Headers.ContainsKey("X-API-Key"))
             {
                 context.Request.Headers["X-API-Key"] = compatibilityApiKey;
+                logger.LogDebug("Copied ApiKey header to X-API-Key for {Method} {Path}.", context.Request.Method, context.Request.Path);
+            }
+            else if (canonicalApiKey.Count > 0 &&
+                     compatibilityApiKey.Count > 0 &&
+                     !StringValues.Equals(canonicalApiKey, compatibilityApiKey))
+            {
+                // Both headers were sent with different values; neither is overwritten.
+                logger.LogWarning("Request {Method} {Path} carries X-API-Key and ApiKey headers with different values; both are left unchanged.", context.Request.Method, context.Request.Path);
             }
 
             if (IsCoreAuthLoginRequest(context.Request))
@@ -37,8 +52,11 @@
                 using var reader = new StreamReader(context.Request.Body, leaveOpen: true);
                 // The raw login body is kept in Items under CoreAuthLoginRawBodyItemKey so code
                 // further down the pipeline can read it.
-                context.Items[CoreAuthLoginRawBodyItemKey] = await reader.ReadToEndAsync(context.RequestAborted).ConfigureAwait(false);
+                var rawBody = await reader.ReadToEndAsync(context.RequestAborted).ConfigureAwait(false);
+                context.Items[CoreAuthLoginRawBodyItemKey] = rawBody;
                 context.Request.Body.Position = 0;
+                // Only the length is logged; the body may hold credentials.
+                logger.LogDebug("Buffered {Length} characters of the login request body for {Path}.", rawBody.Length, context.Request.Path);
             }
 
             await next().ConfigureAwait(false);
@@ -49,6 +67,8 @@
     {
         ArgumentNullException.ThrowIfNull(app);
 
+        var logger = CreateLogger(app);
+
         return app.Use(async (context, next) =>
         {
             // This check runs after the rest of the pipeline has answered.
@@ -56,10 +76,15 @@
             // Only an unstarted 401 or 403 under /api gets a body. A missing Content-Length counts
             // as 0, so such a response is treated as empty.
             if (!context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase) ||
-                context.Response.HasStarted ||
-                context.Response.StatusCode is not (StatusCodes.Status401Unauthorized or StatusCodes.Status403Forbidden) ||
+                context.Response.StatusCode is not (StatusCodes.Status401Unauthorized or StatusCodes.Status403Forbidden))
+            {
+                return;
+            }
+
+            if (context.Response.HasStarted ||
                 context.Response.ContentLength.GetValueOrDefault() > 0)
             {
+                logger.LogDebug("Left the {StatusCode} response for {Path} as is because it has already started or declares a body.", context.Response.StatusCode, context.Request.Path);
                 return;
             }
 
@@ -72,6 +97,7 @@
                 Instance = context.Request.Path,
                 Extensions = { ["traceId"] = context.TraceIdentifier },
             })).ConfigureAwait(false);
+            logger.LogDebug("Wrote problem details for empty {StatusCode} response to {Path}.", statusCode, context.Request.Path);
         });
     }
     /// <summary>
@@ -81,4 +107,11 @@
         HttpMethods.IsPost(request.Method) &&
         (request.Path.Equals("/api/core/auth/login", StringComparison.OrdinalIgnoreCase) ||
          request.Path.Equals("/api/core/auth/token", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Resolves the logger once per registration; falls back to a no-op logger when logging is not configured.
+    /// </summary>
+    private static ILogger CreateLogger(IApplicationBuilder app) =>
+        app.ApplicationServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(ApiPipelineCompositionExtensions))
+        ?? NullLogger.Instance;
 }
